Many easing curves misbehave when the rate falls slightly outside 0 to 1. Quadratic ease-out turns back after its end, and exponential ease-in keeps growing past 1. An item past its end then drifts off its target or overshoots it.

Every curve should hold its start value for rates below 0 and its end value for rates above 1, in all four modes, whether called directly or through `GetValue`. Results for rates from 0 to 1 must not change, including the deliberate overshoot of `Back`. The plain straight-line fallback should keep following the rate.

The summary describes these as curves over a rate in [0, 1], but most of the formulas do nothing to enforce that. `Quad.In` is simply `t * t`, `Sine.In` is a bare cosine expression, and `Back.In` is a bare cubic. Each one is only meaningful between its two ends. Beyond them the formula keeps producing numbers, and those numbers have nothing to do with an animation that has not started yet or has already finished.

The failure takes different forms. The even curves fold back: `Quad`, `Quart` and `Sine` give a positive value for a negative rate, so progress appears to rise again before the start. The odd ones, `Cubic` and `Quint`, run below 0 before the start and above 1 after the end. `Expo` is the telling case, because its `In` already returns 0 for `t <= 0` but has nothing for the other side. It holds the start and lets the end run away, which looks like an oversight and not a choice.

The three shared helpers pass the problem on to the other modes. `Out` evaluates `f(1 - t)`, so a rate a little above 1 reaches the curve as a small negative number, and a negative rate reaches it as something above 1. `InOut` passes `(1 - t) * 2` in its second half, which doubles the excess, and `OutIn` passes `t * 2 - 1` there, which does the same above 1. A defect on either side of an `In` therefore shows up on the opposite side of `Out`, and on both sides of either `InOut` or `OutIn`.

Take a rate of 1.1, just past the end. Today `Quad.Out` gives 1 - (-0.1)², which is 0.99, so the value has begun to retreat from its target; at 1.5 it is down to 0.75. `Quad.InOut` at 1.1 gives 0.98. Once the rate is limited before the square is taken, the inner call sees 0 in each of these cases, and all three results are 1.

`Expo` is far more dramatic. `Expo.In` at 1.1 is 2 to the power 10 * 0.1, which is 2, so a moving item lands at twice its intended travel. Through the mirror, `Expo.Out` at -0.1 is 1 - 2, which is -1. With the rate limited, the first becomes 1 and the second becomes 0, the curve's own end and start values.

Such rates are easy to come by. The flip transition divides a position by a length and passes the quotient to `GetValue`, so any position past the length goes over 1. The animation code calls members such as `Easing.Quad.InOut(rate)` directly. Whether each caller limits its own rate still has to be checked, but a curve library that documents a range should behave sensibly at its edge without relying on that.

Those direct calls decide where the fix belongs. Limiting the rate once inside `GetValue` would be the shortest change, but it would miss every caller that goes straight to a nested class. It would also flatten the straight-line fallback, where following the rate past its ends is a reasonable extrapolation that I have no cause to alter.

Limiting inside `Out`, `InOut` and `OutIn` is the other tempting spot, but direct calls to `In` never pass through them, so `Sine.In` and `Bounce.In` would stay broken. The helpers also take any function, probably the straight line among them. The `In` member of each curve is the one point all four modes go through, so correcting it there is enough and the helpers can keep their arithmetic. I put the limit in a small private `ClampRate` next to them so that every curve follows the same rule.

It matters that I limit the input and never the output. `Back` is meant to leave the range: at 0.4 its `In` gives about -0.099, and that pull backwards is the whole point of the curve. Clamping the result would destroy it. With the rate clamped, -0.099 stays as it is, while a rate of 1.1, which gives about 1.537 today, settles at the value for rate 1, which is 1 apart from possible rounding.

Inside the range nothing moves, because clamping a rate from 0 to 1 returns that same rate and the expressions after it are the ones used today. Both ends are included, so a rate of exactly 0 or 1 also gives what it gives now. `Expo` keeps its `t <= 0` check, since without it the curve would start at 2 to the power -10 instead of 0. For `Bounce`, I clamp before computing `1 - t`, so `BounceOut` only ever receives arguments from 0 to 1. A rate that is not a number stays not a number, because `Math.Clamp` passes it through; that is a separate question for whoever computes the rate.

The summary should state the new promise, including the exception for types without a curve, or the next caller will not know whether to limit the rate first. Before wording it that broadly I need to confirm that the curves I leave alone already hold both ends, since the sentence covers them too.

A test should go through each curve in all four modes and compare a rate of -0.1 with the result at 0, and 1.1 with the result at 1, since an error on one side of `In` surfaces on the opposite side of `Out`. It should make the same comparison through `GetValue`. Alongside that, it should pin some interior values, such as `Quad.In` at 0.5 being 0.25 and `Back.In` at 0.4 staying negative, and check that the straight line still returns 1.1 for 1.1. That last check guards against someone later moving the limit up into `GetValue`.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Easing curves over a rate in [0, 1], one nested class per <see cref="EasingType"/>.
+    /// Below 0 a curve holds its start value, above 1 it holds its end value.
+    /// A type without a curve is a straight line and follows the rate beyond both ends.
     /// </summary>
     public static class Easing
     {
@@ -35,45 +37,76 @@
         static double InOut(Func<double, double> f, double t) => t < 0.5 ? f(t * 2) / 2 : 1 - f((1 - t) * 2) / 2;
         static double OutIn(Func<double, double> f, double t) => t < 0.5 ? Out(f, t * 2) / 2 : 0.5 + f(t * 2 - 1) / 2;
 
+        /// <summary>
+        /// Limits the rate to the range the curves are defined on.
+        /// Applied to the input only, so curves may still overshoot between the ends.
+        /// Every mode is built from In, so it is enough to call this there.
+        /// </summary>
+        static double ClampRate(double rate) => Math.Clamp(rate, 0, 1);
 
         public static class Sine
         {
-            public static double In(double t) => 1 - Math.Cos(t * Math.PI / 2);
+            public static double In(double t)
+            {
+                t = ClampRate(t);
+                return 1 - Math.Cos(t * Math.PI / 2);
+            }
             public static double Out(double t) => Easing.Out(In, t);
             public static double InOut(double t) => Easing.InOut(In, t);
             public static double OutIn(double t) => Easing.OutIn(In, t);
         }
         public static class Quad
         {
-            public static double In(double t) => t * t;
+            public static double In(double t)
+            {
+                t = ClampRate(t);
+                return t * t;
+            }
             public static double Out(double t) => Easing.Out(In, t);
             public static double InOut(double t) => Easing.InOut(In, t);
             public static double OutIn(double t) => Easing.OutIn(In, t);
         }
         public static class Cubic
         {
-            public static double In(double t) => t * t * t;
+            public static double In(double t)
+            {
+                t = ClampRate(t);
+                return t * t * t;
+            }
             public static double Out(double t) => Easing.Out(In, t);
             public static double InOut(double t) => Easing.InOut(In, t);
             public static double OutIn(double t) => Easing.OutIn(In, t);
         }
         public static class Quart
         {
-            public static double In(double t) => t * t * t * t;
+            public static double In(double t)
+            {
+                t = ClampRate(t);
+                return t * t * t * t;
+            }
             public static double Out(double t) => Easing.Out(In, t);
             public static double InOut(double t) => Easing.InOut(In, t);
             public static double OutIn(double t) => Easing.OutIn(In, t);
         }
         public static class Quint
         {
-            public static double In(double t) => t * t * t * t * t;
+            public static double In(double t)
+            {
+                t = ClampRate(t);
+                return t * t * t * t * t;
+            }
             public static double Out(double t) => Easing.Out(In, t);
             public static double InOut(double t) => Easing.InOut(In, t);
             public static double OutIn(double t) => Easing.OutIn(In, t);
         }
         public static class Expo
         {
-            public static double In(double t) => t <= 0 ? 0 : Math.Pow(2, 10 * (t - 1));
+            public static double In(double t)
+            {
+                t = ClampRate(t);
+                // 2^-10 is not 0, so the start needs its own case.
+                return t <= 0 ? 0 : Math.Pow(2, 10 * (t - 1));
+            }
             public static double Out(double t) => Easing.Out(In, t);
             public static double InOut(double t) => Easing.InOut(In, t);
             public static double OutIn(double t) => Easing.OutIn(In, t);
@@ -88,7 +121,11 @@
         public static class Back
         {
             const double s = 1.70158;
-            public static double In(double t) => t * t * ((s + 1) * t - s);
+            public static double In(double t)
+            {
+                t = ClampRate(t);
+                return t * t * ((s + 1) * t - s);
+            }
             public static double Out(double t) => Easing.Out(In, t);
             public static double InOut(double t) => Easing.InOut(In, t);
             public static double OutIn(double t) => Easing.OutIn(In, t);
@@ -102,7 +139,11 @@
         }
         public static class Bounce
         {
-            public static double In(double t) => 1 - BounceOut(1 - t);
+            public static double In(double t)
+            {
+                t = ClampRate(t);
+                return 1 - BounceOut(1 - t);
+            }
             public static double Out(double t) => Easing.Out(In, t);
             public static double InOut(double t) => Easing.InOut(In, t);
             public static double OutIn(double t) => Easing.OutIn(In, t);
